The audio code repeats itself in ways that make it easy to get wrong. The rule for matching a playing sound to a clip is written out three times, handing a finished or stopped sound back to the pool is written twice in two different forms, and the music fade-in and fade-out each spell out the same tween settings. Starting a sound also mixes the looping and one-shot cases in one condition. Each rule should live in one place and the start logic should read plainly, with everything players hear and callers get staying the same.

The class keeps a list of pooled sources that are currently in use, and three methods ask it the same question: is there a source whose clip carries this name? IsPlaying, PlayAudioClip and StopAudioClip each answer with their own Find over SoundSources and their own lambda comparing Source.clip.name with clip.name. The only variation is the parameter letter, so nothing suggests that the three are meant to differ. If the matching rule ever changes, missing one copy would let IsPlaying report a sound that StopAudioClip cannot find.

Releasing a source has the same problem in a subtler form. The delayed callback in PlayAudioClip puts the source back only if Remove returns true, while StopAudioClip calls Remove, ignores the result and calls Put unconditionally. Both are correct where they stand, because StopAudioClip has just found its source in the list. Still, a reader has to work that out, and the condition matters a great deal in the callback.

It matters there because a one-shot can be stopped before its timer runs out. StopAudioClip takes the source off the list and gives it to the pool, and the timer still fires later. The Remove check is what then prevents a second Put for a source that is no longer tracked. I want that check to belong to the release operation itself, so any path that releases a source gets it without having to remember it.

PlayAudioClip also makes its two cases hard to see. It searches the list first, then tests whether the source is null or the sound is not a loop, and inside that branch tests isLoop again to decide on the timer. The else branch can only be reached for a loop that already has a source, but that has to be deduced. For a one-shot the search result is never used at all.

I plan to deal with the loop first. If isLoop is true and a source with that name is tracked, it is restarted when it is not playing, and the method returns. Everything after that point is the ordinary start: take a source from the pool, play it, track it, and schedule a release if it is a one-shot. That puts the exceptional case at the top and leaves the common path flat.

A concrete one-shot: a clip of 0.8 seconds is started three times in quick succession. Today the first call finds nothing, and the later calls find an earlier source but take a fresh one anyway because isLoop is false. Under the new form none of the three calls searches, each takes its own source, and each schedules its own release after 0.8 seconds. The result is the same three overlapping sounds, and the existing comment with exactly that example remains accurate.

A concrete loop: a clip named "rain" is started with isLoop true while a source for it is already tracked but has stopped. Today the condition is false, the else branch sees that isPlaying is false and calls Play on that source. In the new form the lookup returns the same source, Play is called on it, and the method returns before touching the pool. If "rain" is still playing, both forms do nothing, and if no source is tracked, both take one and set no timer.

Skipping the search for one-shots is the one spot where the executed steps differ, so I have checked it on purpose. The search has no side effects, and its result only influences loops. The theoretical difference is that a tracked source without a clip would make the lambda throw for a one-shot today and would not afterwards. Sources enter the list right after Play is given the clip, so that state probably never arises, and I see no reason to keep a search whose answer is thrown away.

For the lookup I keep the comparison by name rather than by clip reference. Comparing references might look tidier, but it would change which sounds count as the same when two clip objects share a name, and this work is not meant to alter behaviour. Find also continues to return the first match, which is what the comment on StopAudioClip promises. With several copies of a one-shot running, one stop call still releases only the first.

The music methods repeat themselves differently. PlayMusic and StopMusic both check the option, set a starting volume, copy the audio source to a local called background, and build a TweenParms with a "volume" target and the time-scale independent update. The update type is the part worth protecting, since it lets the fade run while the time scale is 0. If only one of the two lost it, music would fade in during a pause but not out, or the reverse.

I considered a single method that performs the whole fade, taking a start volume, an end volume, a duration and a flag for stopping at the end. The flag puts me off, because the call sites would end in a bare true or false that says little. Building just the shared tween settings is smaller: StopMusic can chain its OnComplete onto the result, as it already does after UpdateType, and PlayMusic passes the settings straight to HOTween.To.

With the option at 0.6, PlayMusic calls Play, sets the volume to 0 and tweens it to 0.6 over one second by default, both before and after. StopMusic sets 0.6, tweens to 0 and stops the audio on completion. One small detail is that the fade-out target is an integer 0 today and becomes a float 0 when it passes through a float parameter. The tweened property is a float volume, so the end value is the same. An option of 0 still makes both methods do nothing, since that guard is left as it stands.

There are things I deliberately leave alone. A source that is stopped early and then handed out again by the pool while its old timer is pending could be released by that timer, because the list would contain it once more. That possibility exists in the present callback and stays exactly as it is; curing it would change when sounds end and deserves its own consideration. Public signatures also stay put, and LivingEntity, which picks idle sounds through Audio.GetRandomSound, is not affected.

If tests are written, they should pin the observable rules. Two one-shot starts of one clip must track two sources, while two loop starts must track one. A stopped loop must resume on its existing source. Stopping a one-shot early and letting its timer expire must return the source to the pool once. IsPlaying must turn false after the only matching source is stopped. For music, a fade in each direction with the time scale at 0 should reach its target volume, and the audio should stop only when the fade-out completes.

@@ -111,13 +111,31 @@
     }
 
     /// <summary>
+    /// Returns the first tracked source whose clip has the same name, or null when there is none.
+    /// </summary>
+    private static SoundSource FindTrackedSource(AudioClip clip)
+    {
+        return SoundSources.Find(s => s.Source.clip.name == clip.name);
+    }
+
+    /// <summary>
+    /// Stops tracking the source and returns it to the pool. A source that is no longer tracked is
+    /// left alone, as when a one-shot was stopped before its timer ended.
+    /// </summary>
+    private static void ReleaseTrackedSource(SoundSource source)
+    {
+        if (SoundSources.Remove(source))
+            _audioPool.Put(source);
+    }
+
+    /// <summary>
     /// Проверяет, играется ли сейчас звук
     /// </summary>
     public static bool IsPlaying(AudioClip clip)
     {
         // Matches by clip name against tracked sources, so it stays true until a one-shot is
         // released after its length or the clip is stopped, even if the AudioSource is paused.
-        return SoundSources.Find(c => c.Source.clip.name == clip.name) != null;
+        return FindTrackedSource(clip) != null;
     }
 
     /// <summary>
@@ -127,31 +145,28 @@
     /// </summary>
     private void PlayAudioClip(AudioClip clip, bool isLoop = false, float volume = 1f, float pitch = 1f)
     {
-        var source = SoundSources.Find(r => r.Source.clip.name == clip.name);
-        if (source == null || !isLoop)
-        {
-            var soundSource = _audioPool.Get();
-            soundSource.Play(clip, isLoop, volume, pitch);
-
-            SoundSources.Add(soundSource);
-
-            if (!isLoop)
+        if (isLoop)
+        {
+            var trackedSource = FindTrackedSource(clip);
+            if (trackedSource != null)
             {
-                // Releases the one-shot after clip.length seconds. For example, three quick plays
-                // of a 0.8 s clip use three sources, each released 0.8 s after its own start.
-                this.DelayedStart(() =>
-                {
-                    if (SoundSources.Remove(soundSource))
-                        _audioPool.Put(soundSource);
-                }, clip.length);
+                if (!trackedSource.Source.isPlaying)
+                    trackedSource.Source.Play();
+
+                return;
             }
         }
-        else
-        {
-            if (!source.Source.isPlaying)
-            {
-                source.Source.Play();
-            }
+
+        var soundSource = _audioPool.Get();
+        soundSource.Play(clip, isLoop, volume, pitch);
+
+        SoundSources.Add(soundSource);
+
+        if (!isLoop)
+        {
+            // Releases the one-shot after clip.length seconds. For example, three quick plays
+            // of a 0.8 s clip use three sources, each released 0.8 s after its own start.
+            this.DelayedStart(() => { ReleaseTrackedSource(soundSource); }, clip.length);
         }
     }
 
@@ -161,12 +176,9 @@
     /// </summary>
     public static void StopAudioClip(AudioClip clip)
     {
-        var source = SoundSources.Find(r => r.Source.clip.name == clip.name);
-        if (source == null)
-            return;
-
-        SoundSources.Remove(source);
-        _audioPool.Put(source);
+        var source = FindTrackedSource(clip);
+        if (source != null)
+            ReleaseTrackedSource(source);
     }
 
     /// <summary>
@@ -178,13 +190,10 @@
     {
         if (OptionsStorage.MusicVolume > 0)
         {
-            _instance.audio.Play();
-
-            _instance.audio.volume = 0;
-            var background = _instance.audio;
-            HOTween.To(background, fadeTime, new TweenParms()
-                .Prop("volume", OptionsStorage.MusicVolume)
-                .UpdateType(UpdateType.TimeScaleIndependentUpdate));
+            var music = _instance.audio;
+            music.Play();
+            music.volume = 0;
+            HOTween.To(music, fadeTime, MusicFadeTo(OptionsStorage.MusicVolume));
         }
     }
 
@@ -216,13 +225,22 @@
     {
         if (OptionsStorage.MusicVolume > 0)
         {
-            _instance.audio.volume = OptionsStorage.MusicVolume;
-            var background = _instance.audio;
-            HOTween.To(background, fadeTime, new TweenParms()
-                .Prop("volume", 0)
-                .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+            var music = _instance.audio;
+            music.volume = OptionsStorage.MusicVolume;
+            HOTween.To(music, fadeTime, MusicFadeTo(0f)
                 .OnComplete(() => { _instance.audio.Stop(); }));
         }
+    }
+
+    /// <summary>
+    /// Tween settings shared by the music fades: "volume" moves to the given level, and the update
+    /// ignores the game's time scale.
+    /// </summary>
+    private static TweenParms MusicFadeTo(float volume)
+    {
+        return new TweenParms()
+            .Prop("volume", volume)
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate);
     }
 
     /// <summary>
